The inverse hyperbolic tangent node gives code no way to ask for its input or its output terminal. A caller has to walk Components, know that the output comes before the input, and cast. The node's own icon layout relies on the same unstated order. Please expose both terminals directly as read-only ArgumentTerminal and ResultTerminal properties, and have the icon layout place each terminal by its role. The order of Components should be documented. That order, the terminal names and types, and the icon size and wire points must all stay as they are.

The constructor creates two NodeTerminal objects and stores them straight into _terminals.Item0 and _terminals.Item1. The first has Direction.Output and the name "arctanh(x)", and the second has Direction.Input and the name "x". After that, the only trace of which terminal is which, apart from its own direction and name, is the slot number. No member says "this is the argument" or "this is the result".

That matters to anyone who builds or inspects this node in code. Components returns _terminals typed as an enumerable of Element, so a caller who wants to wire something to x has to take the second element and cast it to NodeTerminal. The order that makes this work is mentioned only in comments inside the constructor and the getter, and the public documentation says no more than that the enumerable is ordered.

SetIconViewGeometry has the same problem inside the class. It filters _terminals with OfType, copies the result into an array, and then gives terminals[0] the hotspot at the right edge and terminals[1] the hotspot at the left edge. The static types are lost when the terminals go into the slots, and the method has to recover them by filtering. The link between index 0 and "output" exists only in comments.

The fix I prefer is to keep the two terminals in typed readonly fields, _resultTerminal and _argumentTerminal, and to fill the slots from those fields. Two public get-only properties, ResultTerminal and ArgumentTerminal, then return the fields. The layout uses the same fields, so callers and the class itself share one definition of each role.

I considered having the properties read Item0 and Item1 and cast them. That needs no new fields, but it keeps the slot number as the source of truth and adds a cast to every access. Searching Components by direction or by name is another option, but it repeats a lookup whose answer is already known when the constructor runs. Since _terminals is readonly and the new fields are too, the two views cannot drift apart after construction.

I choose the names argument and result because they describe the function arctanh(x), and they are less likely than plain Input and Output to clash with an inherited member. I still have to check that the Primitive base class does not already declare either property name. A clash would probably show up as a hiding warning at build time.

Take a new node as the first example. Today a caller who wants the input writes something like Components.ElementAt(1) with a cast to NodeTerminal, and gets the terminal named "x". With the new properties, ArgumentTerminal returns that terminal already typed as NodeTerminal. The element at position 1 of Components is the same object, because Item1 is assigned from _argumentTerminal.

For the layout, take a node whose Left is 100 and whose Top is 40. The present lines set Bounds to a rectangle at 100, 40 that is 30 wide and 30 high, then put the output hotspot at (30, 5) and the input hotspot at (0, 5). The new lines produce exactly the same rectangle and the same two points. IconViewSize is 30f and IconViewTerminalTop is 5f, and the left edge remains 0f.

The difference appears if someone later swaps the two slots. Under the present lines, terminals[0] would then be the input, and it would get the hotspot at (30, 5) on the right edge without any complaint from the compiler. Under the new lines, _argumentTerminal still gets (0, 5) and _resultTerminal still gets (30, 5), because neither assignment looks at the slots.

Naming the measurements is part of the same work. The value 30f currently appears three times, twice as a size and once as the x coordinate of the output hotspot, and nothing says that the third one has to follow the width. Using IconViewSize for all three states that the result terminal sits on the right edge. The value 5f appears twice because both terminals share one height, so one constant fits there as well. Both constants stay private, since they are layout details and not something a caller needs.

The order inside the constructor needs care. SetIconViewGeometry is called there right after the terminals are created, and it now reads the two fields instead of the slots. Both fields must therefore be assigned before that call, and they are, since they come first in the constructor body. The layout also keeps its own sequence: Bounds is set first, then the result hotspot, then the argument hotspot. Any handler that reacts to those setters therefore sees them in the order it sees today.

The order of Components must not change, because existing code may index into it. I put that order into the returns documentation, so it becomes a stated guarantee and not just a remark inside the constructor and the getter. PrimitiveKind has the entry InverseHyperbolicTangent = 1219 for this node, and nothing here touches the kind or its number. The terminal names, data types and directions are also the same values, which matters if saved diagrams refer to terminals by name or by position.

Once the layout stops calling OfType and ToArray, the System.Linq import has no purpose for it. I therefore drop the import, after checking that no other extension method in the class relies on it. The class documentation gets a short remark that points readers to the two properties, since that is where someone looks first when wiring the node from code.

A test should create a node and assert that ResultTerminal is the same object as the first element of Components, and that ArgumentTerminal is the same object as the second. It should also check that Components holds exactly two elements. A second test should pin the icon geometry: a size of 30 by 30, the result hotspot at (30, 5) and the argument hotspot at (0, 5). Together these tests cover the new access and hold the existing order and layout in place.

@@ -1,12 +1,16 @@
 namespace NationalInstruments.VI.SourceModel
 {
-    using System.Linq;
     using NationalInstruments.SourceModel;
     using SourceModel = NationalInstruments.SourceModel;
 
     /// <summary>
     /// Source model for Inverse Hyperbolic Tangent node.
     /// </summary>
+    /// <remarks>
+    /// The node has one argument terminal, x, and one result terminal, arctanh(x). Use
+    /// <see cref="ArgumentTerminal"/> and <see cref="ResultTerminal"/> to reach them, rather than
+    /// their positions in <see cref="Components"/>.
+    /// </remarks>
     public class InverseHyperbolicTangent :
         VI.SourceModel.Primitive
     {
@@ -18,9 +22,17 @@
         /// </summary>
         protected InverseHyperbolicTangent()
         {
-            // Output is Item0 and input Item1; the hotspot indexes below follow this order.
-            _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "arctanh(x)" );
-            _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
+            _resultTerminal = new SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                NationalInstruments.DataTypes.PFTypes.Double,
+                "arctanh(x)");
+            _argumentTerminal = new SourceModel.NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                NationalInstruments.DataTypes.PFTypes.Double,
+                "x");
+            // The slots only define the order of Components; the layout uses the fields.
+            _terminals.Item0 = _resultTerminal;
+            _terminals.Item1 = _argumentTerminal;
             // Icon layout is set at construction so the node has size and wire points before any
             // view hint.
             SetIconViewGeometry();
@@ -28,17 +40,52 @@
 
         #endregion
 
+        #region Terminals
+
+        /// <summary>
+        /// Gets the input terminal that takes the argument x.
+        /// </summary>
+        /// <remarks>
+        /// The terminal is created with the node and is never replaced by another object.
+        /// </remarks>
+        public SourceModel.NodeTerminal ArgumentTerminal
+        {
+            get
+            {
+                return _argumentTerminal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the result arctanh(x).
+        /// </summary>
+        /// <remarks>
+        /// The terminal is created with the node and is never replaced by another object.
+        /// </remarks>
+        public SourceModel.NodeTerminal ResultTerminal
+        {
+            get
+            {
+                return _resultTerminal;
+            }
+        }
+
+        #endregion
+
         #region  Element methods
         
         /// <summary>
         /// Gets an ordered enumerable of Elements within the scope of this Element.
         /// </summary>
-        /// <returns>An ordered enumerable of Elements within the scope of this Element.</returns>
+        /// <returns>
+        /// An ordered enumerable of Elements within the scope of this Element: the result terminal
+        /// first, then the argument terminal.
+        /// </returns>
         public override System.Collections.Generic.IEnumerable<NationalInstruments.SourceModel.Element> Components
         {
             get
             {
-                // Slot order is kept: output then input.
+                // Callers may index into this, so the order is fixed: result, then argument.
                 return this._terminals;
             }
         }
@@ -115,22 +162,41 @@
 
         private void SetIconViewGeometry()
         {            
-            // Keeps the current position; only width and height become 30.
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            // Output on the right edge and input on the left, both at height 5.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            // Keeps the current position; only width and height are set to the icon size.
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewSize, IconViewSize);
+            // Result on the right edge and argument on the left, both at the same height.
+            _resultTerminal.Hotspot = new NationalInstruments.Core.SMPoint(IconViewSize, IconViewTerminalTop);
+            _argumentTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, IconViewTerminalTop);
             
             
         }
 
         #region Data Members
         /// <summary>
+        /// Width and height of the node in the icon view.
+        /// </summary>
+        private const float IconViewSize = 30f;
+
+        /// <summary>
+        /// Distance from the top of the icon to the hotspots of both terminals.
+        /// </summary>
+        private const float IconViewTerminalTop = 5f;
+
+        /// <summary>
         /// Name of this element as it exists in XML.
         /// </summary>
         public const string ElementName = "InverseHyperbolicTangent";
         
+        /// <summary>
+        /// Input terminal for x, also held in the second slot of _terminals.
+        /// </summary>
+        private readonly SourceModel.NodeTerminal _argumentTerminal;
+
+        /// <summary>
+        /// Output terminal for arctanh(x), also held in the first slot of _terminals.
+        /// </summary>
+        private readonly SourceModel.NodeTerminal _resultTerminal;
+
         private readonly NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
         #endregion
     }
